The movie scanner only recognises files ending in .AVI, so titles stored as .mkv, .mp4 or other video formats in the chosen folder are silently ignored and never get a row. Callers should be able to say which file extensions count as movies when they create a loader. The comparison should ignore case and accept extensions written with or without the leading dot. Code that creates a loader with just a folder, as the explorer does today, must keep scanning .AVI files exactly as before.

Today the worker loop lists every file in the folder and keeps a file only when `info.Extension.ToUpperInvariant() == ".AVI"`. The extension is hard-coded in the condition, and the header comment describes the class as scanning for .AVI files. Anyone with a collection in another container format gets an empty list, and the only remedy is to change this class. The constructor takes nothing but the folder, so there is no way to pass any preference in.

I want a second constructor that takes the folder and a list of extensions. The existing one-argument constructor chains to it and passes null. The explorer builds its loader with only `m_sFolder`, so that call must keep its current meaning: a null or empty list falls back to a static default holding just ".AVI". That leaves today's behaviour untouched for that caller. The subscription to the three Imdb events moves into the new constructor, so the subscription happens exactly once whichever constructor is used. The unsubscription in the `finally` of OnDoWork stays correct without any change.

I also considered a `params string[]` overload. It would let callers write the extensions inline, but the plain array is less surprising next to the one-argument constructor. It also makes `this(sPath, null)` unambiguous. A single search pattern passed to Directory.GetFiles only handles one pattern per call, and it has its own matching quirks, so I keep the listing as it is and filter in the loop.

The list is normalised once, at construction, rather than on every file. Each entry is trimmed, its leading dots are stripped, and it is upper-cased with the invariant culture, just as the loop already upper-cases `info.Extension`. A single dot is then put back in front. Null entries, and entries that are empty after trimming, are dropped, and duplicates are removed. If nothing is left, the default is used, so a caller who passes only blanks still gets a working .AVI scan instead of a silent empty one. In the loop the condition becomes `m_extensions.Contains(...)` on the upper-cased extension, using the Linq `Contains` that the file can already reach through its `System.Linq` import.

The comment in the loop says that a dot is always present because the extension matched. That stays true only because every normalised entry starts with a dot and has at least one more character. I reword the comment to say so. The header comment now names the default and says that callers may choose other extensions.

Here are two examples. Take a folder with Alien.avi, Heat.mkv and notes.txt. With the folder-only constructor, both before and after, only Alien.avi qualifies: "Alien" is searched, Heat.mkv and notes.txt are skipped, and the progress runs 1 of 3. With the new constructor and the list { "avi", "MKV" }, the stored list is { ".AVI", ".MKV" }. Alien.avi is searched as "Alien" and Heat.mkv as "Heat", and each waits for its pulse in turn, as before. The progress shows 1 of 3 and then 2 of 3, because the total still comes from `files.Count()`, which counts every file in the folder. That total was never limited to matching files, so I leave it alone.

There are a few edge cases. FileInfo reports only the last segment as the extension, so an entry such as "tar.gz" becomes ".TAR.GZ" and will never match. That is harmless, but a test should record it. A file with no extension reports an empty extension, which no normalised entry equals, so it is skipped. A file named plain ".avi" is already a problem today, because the stripped name is empty, and that does not change.

Tests should pin down the following. The one-argument constructor matches .AVI in any case and nothing else. The inputs "mkv", ".MKV" and " .mkv " all normalise to the same ".MKV". A list that is null, empty or all blanks falls back to ".AVI". Duplicate entries do not cause a file to be processed twice. The handler subscription must also still come off in the `finally` whichever constructor built the loader, because the Imdb instance is static and shared by all loaders.

@@ -1,5 +1,6 @@
 /*
- * Scans one folder for .AVI files on a worker thread and adds a list row for each title that the
+ * Scans one folder for movie files (.AVI by default, or the extensions the caller names) on a
+ * worker thread and adds a list row for each title that the
  * shared Imdb service finds. OnDoWork starts a search for each file and then waits on m_lock.
  * SearchResultsDownloaded either starts a detail download for the first popular, exact or partial
  * match, or pulses at once. MovieInfoDownloadedEventHandler or imdb_Exception then pulses, so the
@@ -35,17 +36,52 @@
         /// </summary>
         string m_sPath;
         string m_sFilename;
+        /// <summary>
+        /// Extensions scanned when the caller names none.
+        /// </summary>
+        static readonly string[] DefaultExtensions = new string[] { ".AVI" };
+        /// <summary>
+        /// Upper-case extensions, each with its leading dot, that mark a file as a movie.
+        /// </summary>
+        string[] m_extensions;
         #endregion
 
         public MovieLoader(string sPath)
+            : this(sPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Scans sPath for files whose extension is one of extensions, compared without regard to
+        /// case and with or without the leading dot. A null, empty or all-blank list scans .AVI
+        /// files only.
+        /// </summary>
+        public MovieLoader(string sPath, string[] extensions)
         {
             m_sPath = sPath;
+            m_extensions = NormalizeExtensions(extensions);
 
             imdb.SearchResultsDownloaded += new Imdb.SearchResultsDownloadedEventHandler(SearchResultsDownloaded);
             imdb.MovieInfoDownloaded     += new Imdb.MovieInfoDownloadedEventHandler(MovieInfoDownloadedEventHandler);
             imdb.Exception               += new Imdb.ExceptionEventHandler(imdb_Exception);
         }
 
+        static string[] NormalizeExtensions(string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0)
+                return DefaultExtensions;
+
+            string[] normalized = extensions
+                .Where(ext => ext != null)
+                .Select(ext => ext.Trim().TrimStart('.').ToUpperInvariant())
+                .Where(ext => ext.Length > 0)
+                .Select(ext => "." + ext)
+                .Distinct()
+                .ToArray();
+
+            return normalized.Length > 0 ? normalized : DefaultExtensions;
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             int i = 0;
@@ -58,10 +94,11 @@
                 {
                     FileInfo info = new FileInfo(file);
 
-                    if (info.Extension.ToUpperInvariant() == ".AVI")
+                    if (m_extensions.Contains(info.Extension.ToUpperInvariant()))
                     {
                         // Strips the extension to get the search text; for example, Alien.avi
-                        // becomes Alien. A dot is always present because the extension matched.
+                        // becomes Alien. A dot is always present because every accepted extension
+                        // starts with one.
                         string sName = info.Name.Substring(0, info.Name.LastIndexOf('.'));
 
                         // The lock is taken before the search starts. A handler cannot pulse until
